The rule that an attack raises a target's countdown at most once is spelled out three times in the player's attack trigger, once each for enemies, weaknesses and wall damage shields. The normal damage formula is spelled out twice, depending on whether the owner has the damage multiplier skill. Anyone tuning either rule has to find and match every copy, and a missed one would make targets or owners behave differently without warning. Each rule should be stated once and apply to every kind of contact. Damage, countdowns, effects and combos must stay exactly as they are in play.

The contact handler has grown by copying. When isEnemyAttackCountdownToIncrease is set, it branches on the tags Enemy, Weakness and Shield, and each branch carries the same sequence: check IsAlreadyIncreasedCD, call AddEnemyAttackCountdown with enemyAttackCountdownIncrement, set the flag, save the pawn in mSavedCollidedPawn and play the spirit seal effect. The only real difference between the branches is which pawn receives all this.

The damage side has the same problem on a smaller scale. The product of attackDamage, the chosen multiplier, externalAttackMultiplier and the wall hit bonus is typed out in full in both ApplyDamage calls. The two calls differ only in the extra arguments that an owner with IsDmgMultiplierSkill passes. If someone adds a factor to one and misses the other, owners with and without that skill drift apart, and nothing in the compiler or at runtime points to it.

So I want to separate choosing the target from applying the rule. For an Enemy the target is the touched pawn. For a Weakness it is the owner found through EnemyWeaknessPawn. For a Shield it is the touched pawn, but only if it is a WallDamageShieldPawn; any other shield leaves the countdown step early and goes on to take its damage. Once the target is known, a single sequence covers every case.

The obvious alternative is to give EnemyPawn and WallDamageShieldPawn a shared interface, or to lift the flag and AddEnemyAttackCountdown up into BasePawn. That would remove the type checks altogether. But it means changing the pawn classes, and other pawns derived from BasePawn would probably inherit a countdown that means nothing to them. The present code already tells the two types apart with is and as, in the branches and in the reset loop, so I keep that approach and confine it to two private helpers, RaiseAttackCountdown and SetCountdownRaised.

SetCountdownRaised serves both directions. The reset loop currently has its own type check to set IsAlreadyIncreasedCD to false, and raising needs the same check to set it to true. With one setter, the loop over mSavedCollidedPawn shrinks to a single call per entry. Its old form silently skips a pawn of neither type, whereas the new fallback casts to EnemyPawn. That is safe because only enemies and wall damage shields are ever put into the list by the countdown code, before and after.

Failures deserve care too, because a tidy-up can easily hide them. Today an object tagged Enemy without an EnemyPawn fails at once with a null reference, since the result of the cast is used directly. I do not want a quiet null check to turn that into an attack that simply raises nothing. The helper therefore casts and uses the result in the same direct way, and a badly set up Enemy object still fails at the countdown step. A Weakness with no owner fails there as well.

The effect position needs a check. The Enemy and Shield branches pass c.transform.position, while the Weakness branch passes the position of the owner enemy. I use the target's own transform for all three. For a weakness that is the same expression as now. For the other two it gives the same point as long as pawn is the component on the touched object, which is probably how it is fetched and is worth confirming.

A concrete case helps. Say enemyAttackCountdownIncrement is 2 and the trigger touches an enemy's body, then its weakness. Under the present lines the first contact adds 2, sets the flag and saves the enemy; the second looks up the same enemy through owner, finds the flag set and adds nothing. Under the new lines the target is the same EnemyPawn both times, the second call returns as soon as it sees the flag, and the total is still 2 with one entry saved.

For damage I introduce CalculateDamage, which takes whether the contact is a weakness and returns the truncated integer. The multiplier choice moves in with it, because the choice and the product are one rule: on a weakness with mIsWeaknessMultiplier set, mHitWeaknessMultiplier replaces attackMultiplier. The handler computes the value once and passes it to whichever ApplyDamage call applies, so the only thing left in that branch is the question of the strong race and element lists.

The flag test has to survive the move. PlayerPawn switches the weakness bonus off by calling SetWeaknessMultiplier(false, 0f), which leaves mHitWeaknessMultiplier at zero. If the new method looked only at the tag, every weakness hit after that would deal 0 damage. Both conditions therefore stay joined, and the weakness log message stays inside the same block so it still appears once per boosted hit.

I keep the product as one expression rather than splitting the wall bonus into a local. The result is cast straight to int, so a tiny difference in intermediate float rounding could tip a value across a whole number. With attackDamage 10, a multiplier of 1.5, an external multiplier of 1, two wall hits and a wallHitMultiplier of 0.25, the present lines give 22.5, cut to 22. The new method evaluates the same factors in the same order and also gives 22, for both kinds of owner.

The worked example in the comment describes the formula, not the call with the lists, so it belongs with CalculateDamage. What remains beside the longer ApplyDamage call is the remark that it passes the owner's strong race and element lists. The notes about a weakness sharing its owner's countdown, and about other shields taking damage only, move next to the decisions they explain.

Nothing changes for callers. The setters and reset methods that PlayerPawn uses keep their names and signatures, and the new methods are private. The shield breaker path also stays apart: it still goes to ShieldBreak and never reaches CalculateDamage, since a break deals the shield's whole maxHealth regardless of multipliers.

A test should pin down the countdown for each kind of target: a repeated touch raises it once, body plus weakness raises it once, and after ResetSavedCollidedPawn a new touch raises it again. A shield that is not a WallDamageShieldPawn should take damage without its countdown being touched. On the damage side, I would check the 22 above with and without the multiplier skill, a weakness multiplier of 3 giving 30 from a base of 10 with the other factors neutral, and a weakness hit after the bonus is switched off falling back to attackMultiplier rather than to zero.

@@ -109,16 +109,24 @@
         int count = mSavedCollidedPawn.Count;
         for (int i = 0; i < count; ++i)
         {
-            if(mSavedCollidedPawn[i] is EnemyPawn)
-            {
-                (mSavedCollidedPawn[i] as EnemyPawn).IsAlreadyIncreasedCD = false;
-            }
-            else if(mSavedCollidedPawn[i] is WallDamageShieldPawn)
-            {
-                (mSavedCollidedPawn[i] as WallDamageShieldPawn).IsAlreadyIncreasedCD = false;
-            }
+            SetCountdownRaised(mSavedCollidedPawn[i], false);
         }
         this.mSavedCollidedPawn.Clear();
+    }
+
+    /// <summary>
+    /// Sets the countdown flag on an enemy or a wall damage shield, the two pawns that have one.
+    /// </summary>
+    private void SetCountdownRaised(BasePawn target, bool status)
+    {
+        if (target is WallDamageShieldPawn)
+        {
+            (target as WallDamageShieldPawn).IsAlreadyIncreasedCD = status;
+        }
+        else
+        {
+            (target as EnemyPawn).IsAlreadyIncreasedCD = status;
+        }
     }
 
     public void SetShieldBreaker(bool status)
@@ -186,6 +194,44 @@
 		Time.timeScale = 1f;
 	}
 
+    /// <summary>
+    /// Raises the attack countdown of the pawn behind the touched collider. Each target is raised
+    /// at most once until ResetSavedCollidedPawn clears its flag, however often it is touched.
+    /// </summary>
+    private void RaiseAttackCountdown(Collider c, BasePawn pawn)
+    {
+        BasePawn target = pawn;
+        if (c.CompareTag("Weakness"))
+        {
+            // The weakness pawn's owner enemy takes the countdown and the flag, so hitting both
+            // the body and its weakness raises the countdown once.
+            target = c.gameObject.GetComponent<EnemyWeaknessPawn>().owner;
+        }
+        else if (c.CompareTag("Shield") && !(pawn is WallDamageShieldPawn))
+        {
+            // Only wall damage shields take the countdown; other shields just take damage.
+            return;
+        }
+
+        bool isWallShield = target is WallDamageShieldPawn;
+        if (isWallShield ? (target as WallDamageShieldPawn).IsAlreadyIncreasedCD : (target as EnemyPawn).IsAlreadyIncreasedCD)
+        {
+            return;
+        }
+
+        if (isWallShield)
+        {
+            (target as WallDamageShieldPawn).AddEnemyAttackCountdown(enemyAttackCountdownIncrement);
+        }
+        else
+        {
+            (target as EnemyPawn).AddEnemyAttackCountdown(enemyAttackCountdownIncrement);
+        }
+        SetCountdownRaised(target, true);
+        this.mSavedCollidedPawn.Add(target);
+        ItemPoolManager.Instance.UseSpiritSealActiveSkill(target.transform.position);
+    }
+
 	void OnTriggerEnter (Collider c)
 	{		
 		if (c.gameObject.CompareTag("SlowField"))
@@ -212,56 +258,7 @@
 
             if (isEnemyAttackCountdownToIncrease)
             {
-                if (c.gameObject.CompareTag("Enemy"))
-                {
-                    // Each enemy's countdown is raised at most once until ResetSavedCollidedPawn
-                    // clears the flag, however often the trigger touches it.
-                    if (!(pawn as EnemyPawn).IsAlreadyIncreasedCD)
-                    {
-                        (pawn as EnemyPawn).AddEnemyAttackCountdown(enemyAttackCountdownIncrement);
-
-                        (pawn as EnemyPawn).IsAlreadyIncreasedCD = true;
-
-                        this.mSavedCollidedPawn.Add(pawn as EnemyPawn);
-
-                        ItemPoolManager.Instance.UseSpiritSealActiveSkill(c.transform.position);
-                    }
-                }
-                else if (c.gameObject.CompareTag("Weakness"))
-                {
-                    // The weakness pawn's owner enemy takes the countdown and the flag, so hitting
-                    // both the body and its weakness raises the countdown once.
-                    EnemyPawn enemyPawn = c.gameObject.GetComponent<EnemyWeaknessPawn>().owner;
-
-                    if (!enemyPawn.IsAlreadyIncreasedCD)
-                    {
-                        enemyPawn.AddEnemyAttackCountdown(enemyAttackCountdownIncrement);
-
-                        enemyPawn.IsAlreadyIncreasedCD = true;
-
-                        this.mSavedCollidedPawn.Add(enemyPawn);
-
-                        ItemPoolManager.Instance.UseSpiritSealActiveSkill(enemyPawn.transform.position);
-                    }
-                }
-                else if (c.gameObject.CompareTag("Shield"))
-                {
-                    // Only wall damage shields take the countdown; other shields still take damage
-                    // below.
-                    if (pawn is WallDamageShieldPawn)
-                    {
-                        if (!(pawn as WallDamageShieldPawn).IsAlreadyIncreasedCD)
-                        {
-                            (pawn as WallDamageShieldPawn).AddEnemyAttackCountdown(enemyAttackCountdownIncrement);
-
-                            (pawn as WallDamageShieldPawn).IsAlreadyIncreasedCD = true;
-
-                            this.mSavedCollidedPawn.Add(pawn as WallDamageShieldPawn);
-
-                            ItemPoolManager.Instance.UseSpiritSealActiveSkill(c.transform.position);
-                        }
-                    }
-                }
+                RaiseAttackCountdown(c, pawn);
             }
 
             // Unity's bool conversion skips the animation and the damage when the collider has no
@@ -276,14 +273,7 @@
                 }
                 else
                 {                    
-                    float damageMultiplier = this.attackMultiplier;
-                    // On a weakness, mHitWeaknessMultiplier replaces attackMultiplier rather than
-                    // multiplying it.
-                    if (c.CompareTag("Weakness") && mIsWeaknessMultiplier)
-                    {
-                        damageMultiplier = mHitWeaknessMultiplier;
-                        Debug.Log("Weakness Multiplier : " + damageMultiplier);
-                    }
+                    int damage = CalculateDamage(c.CompareTag("Weakness"));
 
                     if (owner.IsDmgMultiplierSkill)
                     {
@@ -292,15 +282,12 @@
                         {
                             mDmgMultiplier = this.owner.GetComponent<DmgMultiplier>();
                         }
-                        // Example: attackDamage 10, damageMultiplier 1.5, external 1,
-                        // currentWallHit 2, wallHitMultiplier 0.25 gives 10 * 1.5 * 1 * (1 + 0.5)
-                        // = 22.5, truncated to 22. This call also passes the owner's strong race
-                        // and element lists.
-                        pawn.ApplyDamage((int)(this.attackDamage * damageMultiplier * this.externalAttackMultiplier * (1f + (this.currentWallHit * this.wallHitMultiplier))), this.owner.pawnElement, 1f, mDmgMultiplier.strongRaceList, mDmgMultiplier.strongElemList);
+                        // This call also passes the owner's strong race and element lists.
+                        pawn.ApplyDamage(damage, this.owner.pawnElement, 1f, mDmgMultiplier.strongRaceList, mDmgMultiplier.strongElemList);
                     }
                     else
                     {
-                        pawn.ApplyDamage((int)(this.attackDamage * damageMultiplier * this.externalAttackMultiplier * (1f + (this.currentWallHit * this.wallHitMultiplier))), this.owner.pawnElement);
+                        pawn.ApplyDamage(damage, this.owner.pawnElement);
                     }                    
                 }
             }
@@ -383,6 +370,25 @@
     }
 
 	/// <summary>
+	/// Works out the damage of a normal hit. Example: attackDamage 10, damageMultiplier 1.5,
+	/// external 1, currentWallHit 2, wallHitMultiplier 0.25 gives 10 * 1.5 * 1 * (1 + 0.5) = 22.5,
+	/// truncated to 22.
+	/// </summary>
+	private int CalculateDamage(bool isWeakness)
+    {
+        float damageMultiplier = this.attackMultiplier;
+        // On a weakness, mHitWeaknessMultiplier replaces attackMultiplier rather than multiplying
+        // it.
+        if (isWeakness && mIsWeaknessMultiplier)
+        {
+            damageMultiplier = mHitWeaknessMultiplier;
+            Debug.Log("Weakness Multiplier : " + damageMultiplier);
+        }
+
+        return (int)(this.attackDamage * damageMultiplier * this.externalAttackMultiplier * (1f + (this.currentWallHit * this.wallHitMultiplier)));
+    }
+
+	/// <summary>
 	/// Deals damage equal to the shield's maxHealth, read from NeutralShieldPawn when present,
 	/// otherwise from WallDamageShieldPawn.
 	/// </summary>
